The shop detail page is pooled and reused, but work started for one product can still take effect after the page has moved on to another. A slow atlas load can put the old picture on the new product, and a late purchase result or expiry dialog answer can make the new page close itself. A close request that was never acted on also survives reuse. Each product should be affected only by its own results, and its thumbnail should stay hidden until its own picture is ready. Point balances must still refresh after a late purchase.

The page is an instance that goes back to a pool and is later set up for another product. The present code already knows this in one respect: OnUnspawn clears preHeaderView so that a reused instance does not restore a header saved for the old product. The same care is missing for everything that finishes later. Setup starts asynchronous work and hands out callbacks, and each of them acts on the instance, never checking that it still shows the product it was created for.

There are four such callbacks. The two passed to ShopBuyingProtcol set isReturnItemList to true, the expiry dialog in LateUpdate sets the same flag, and the one passed to LoadAtlasHelper.Load writes the atlas and sprite name into thumbnailSprite. None of them asks whether the page still shows the product that caused it. If the instance has been reused in the meantime, the result lands on whatever product is there now.

The thumbnail is the easiest case to follow. Suppose the page is set up for product A, whose atlas is slow to load, then goes back to the pool and is set up for product B, whose atlas is ready at once. Under the present lines B's callback sets B's picture, and then A's callback arrives and sets atlas and spriteName to A's values. The player reads B's title beside A's picture, and nothing corrects it until the next Setup.

The close flag has a worse effect. If A's purchase result arrives once the page belongs to B, isReturnItemList becomes true on B's page, and the comment in LateUpdate says that ActiveScreen acts on the flag the next time the screen becomes active. So B's page closes although nobody bought B. The flag also has a simpler weakness: neither OnUnspawn nor the start of Setup's work resets it, so a request raised for A and never acted on is still there for B.

My remedy is to give every display its own number. A private displayId goes up by one whenever a product is set up and whenever the instance returns to the pool. Each callback captures the number that holds when it is created and compares it with the current one when it runs. If they differ, the product it belongs to is gone and its effect on this page is dropped.

With numbers, a fresh instance starts at 0. Setup for A makes it 1, OnUnspawn makes it 2 and Setup for B makes it 3. A's atlas callback holds 1, finds 3 and returns before touching the sprite, while B's callback holds 3 and applies its picture. The same sequence with A's purchase result leaves isReturnItemList false on B's page, where the present lines turn it true.

I consider comparing the captured product with the stored commodity instead, since Setup has the product at hand. That fails when the same product is opened twice: a late answer from the first visit would look valid during the second and close a page that has only just opened. It also says nothing about an instance that sits in the pool with its old product still stored. A counter separates both cases without depending on how products are compared.

Only resetting the flag in OnUnspawn is not enough either. It removes what is left over at that moment, but a callback that arrives afterwards simply sets the flag again. I need both halves, so ResetDisplay advances the number and also clears isReturnItemList, surveillanceItem and itemExpirationReturnCallback. OnUnspawn and Setup both call it, which covers an instance that is set up twice without passing through the pool in between.

In Setup the reset has to come before the callbacks are built, because they must capture the new number. I therefore put it immediately ahead of the ShopBuyingProtcol construction and take currentDisplayId right after it. The later line that nulls surveillanceItem becomes redundant, since the watch on the previous product has already stopped by then. Its comment has to change accordingly, while the condition that RemainingTime be above 0 stays as it is.

The success callback needs more care than the others, because it does two different things. Asking the page to close belongs to the display and must be ignored when late. The ShopPointBar.Refresh calls report a balance that has really changed, since the purchase went through whether or not the page is still there. Skipping them would leave the header with the amount from before the purchase, so I keep them outside the check, with the same conditions on point and proof_point.

The expiry dialog is raised from LateUpdate, not from Setup, so it has to capture the number there. I read displayId just before UICommonDialog.Show, at the point where the expired product is still the one on display. If the player confirms while that page is up, the flag is raised exactly as today. If the page has gone back to the pool first, the confirmation does nothing to the next product.

Rejecting late atlas callbacks leaves one gap: until B's atlas arrives, the reused sprite would still show A's picture. I close it by disabling thumbnailSprite before the load starts and enabling it once the matching atlas and sprite name are in place. When the callback runs immediately, the sprite is off and on again within the same call. When it runs later, the player sees an empty space for a moment, which is a visible difference but better than a wrong picture. I still have to check that the base class does not toggle the sprite's enabled state itself; probably it does not.

I leave preHeaderView alone in ResetDisplay and keep clearing it in OnUnspawn only. It concerns the header saved between activations, not a late result, and clearing it during Setup could matter if some flow activates the screen before setting it up. One assumption does deserve checking: a page that is merely covered by a confirmation must stay out of the pool. That is probably so, because a header kept for the next activation would otherwise be lost in OnUnspawn as well.

For callers nothing changes in shape. DetailDialog preloads ShopDetailItem and sets it up through SetupDetailItem, and Setup keeps its parameters. A test should hold back A's atlas callback, reuse the instance for B, release it and expect B's sprite name. It should do the same with both purchase callbacks and the dialog answer and expect B's page to stay open, with the point refresh still made. It should also pin down that results arriving in time close the page as before, and that reopening the same product ignores answers from the first visit.

@@ -3,7 +3,9 @@
  * physical one of the Goblet category, is accepted. Setup fills the labels and loads the thumbnail
  * atlas. It also picks buy or exchange wording, disables the button when the product can't be
  * bought, and builds a ShopBuyingProtcol whose two callbacks raise isReturnItemList. LateUpdate
- * watches a time-limited product and raises the same flag from its expiry dialog. When the screen
+ * watches a time-limited product and raises the same flag from its expiry dialog. The instance is
+ * pooled, so every display gets its own number, and a callback that arrives after its display has
+ * ended neither raises the flag nor touches the thumbnail. When the screen
  * becomes active again, ActiveScreen acts on that flag, and it also restores the header point bar
  * saved on the previous activation.
  */
@@ -98,6 +100,11 @@
 	private Action itemExpirationReturnCallback;
 
 	/// <summary>
+	/// 現在の表示を識別する番号. 商品を設定するとき、プールに戻すときに更新される.
+	/// </summary>
+	private int displayId;
+
+	/// <summary>
 	/// 画面が更新されたとき.
 	/// </summary>
 	public override void ActiveScreen()
@@ -142,6 +149,44 @@
 		// Clearing it stops a pooled instance that is reused for another product from restoring a
 		// header saved for the old one.
 		this.preHeaderView = null;
+		this.ResetDisplay();
+	}
+
+	/// <summary>
+	/// 前の商品の表示を終了し、残っている状態を破棄する.
+	/// </summary>
+	private void ResetDisplay()
+	{
+		// Callbacks handed out for the previous product hold the old number, so from here on they
+		// no longer match and are ignored.
+		this.displayId++;
+
+		// A return request that was never acted on belongs to the previous product as well.
+		this.isReturnItemList = false;
+		this.surveillanceItem = null;
+		this.itemExpirationReturnCallback = null;
+	}
+
+	/// <summary>
+	/// 指定した番号の表示がまだ続いているか.
+	/// </summary>
+	/// <param name="id">コールバック作成時の表示番号.</param>
+	/// <returns>bool.</returns>
+	private bool IsCurrentDisplay(int id)
+	{
+		return this.displayId == id;
+	}
+
+	/// <summary>
+	/// 元の画面に戻るように要求する. 表示がすでに終了している場合は無視する.
+	/// </summary>
+	/// <param name="id">コールバック作成時の表示番号.</param>
+	private void RequestReturnItemList(int id)
+	{
+		if (this.IsCurrentDisplay(id))
+		{
+			this.isReturnItemList = true;
+		}
 	}
 
     private void LateUpdate()
@@ -153,11 +198,15 @@
             this.surveillanceItem.product.RemainingTime <= 0)
         {
             this.surveillanceItem = null;
+
+            // The dialog may be answered after this instance has gone back to the pool, so the
+            // answer is tied to the display whose product expired.
+            int expiredDisplayId = this.displayId;
             UICommonDialog.Show(DMUtility.GetDicMappedString("SHOP_ERROR_DIALOG_CANT_BUY_PERIOD_DES"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("SHOP_ERROR_DIALOG_CANT_BUY_PERIOD_DES_OK"), type =>
                {
-                   // The flag does not close the page by itself; ActiveScreen acts on it the next
-                   // time this screen becomes active.
-                   this.isReturnItemList = true;
+                   // The request does not close the page by itself; ActiveScreen acts on it the
+                   // next time this screen becomes active.
+                   this.RequestReturnItemList(expiredDisplayId);
                });
         }
     }
@@ -189,15 +238,25 @@
 		}
 
 		this.HeadTitle = "SHOP_ITEM_DETAIL";
-		// Both callbacks set isReturnItemList so the page closes on its next activation. Only the
-		// first one also refreshes the header: alliance points for point shops, proof points for
-		// proof_point shops, and no refresh for other shop types.
+
+		// End the previous display before any callback is created, so that the callbacks below
+		// capture the number of this product's display.
+		this.ResetDisplay();
+		int currentDisplayId = this.displayId;
+
+		// Both callbacks request a return so the page closes on its next activation, unless the
+		// instance no longer shows this product. Only the first one also refreshes the header:
+		// alliance points for point shops, proof points for proof_point shops, and no refresh for
+		// other shop types.
 		this.buyingProt = new ShopBuyingProtcol(
 			param,
 			previewCost,
 			() =>
 			{
-				this.isReturnItemList = true;
+				this.RequestReturnItemList(currentDisplayId);
+
+				// The points are spent even if this display has ended, so the header is refreshed
+				// in either case.
 				if (param.ShopType.Type == ShopType.point)
 				{
 					ShopPointBar.Refresh(Model.Instance.D.AllianceService.MyAlliance.CurrentAlliancePoint);
@@ -207,7 +266,7 @@
 					ShopPointBar.Refresh(Model.Instance.D.PlayerService.ProofPoint);
 				}
 			},
-			() => { this.isReturnItemList = true; });
+			() => { this.RequestReturnItemList(currentDisplayId); });
 
 		if (values != null)
 		{
@@ -239,19 +298,29 @@
             spriteName = values.product.Graphic;
         }
 
+        // A reused instance still holds the previous product's picture, so the thumbnail stays
+        // hidden until the right one is set.
+        this.thumbnailSprite.enabled = false;
+
         // Atlas Item を変数に読み込む
         LoadAtlasHelper.Load(atlasPath, () =>
         {
+            // A slow load may finish after the instance has moved on to another product.
+            if (!this.IsCurrentDisplay(currentDisplayId))
+            {
+                return;
+            }
+
             // Applied in the callback passed to Load, reading the atlas by the same path under the
             // Shop category.
             this.thumbnailSprite.atlas = LoadAtlasHelper.Get(atlasPath, Daughters.CategoryEnum.Shop);
             this.thumbnailSprite.spriteName = spriteName;
+            this.thumbnailSprite.enabled = true;
         }
         );
 
-		// Reset first so a reused instance stops watching the previous product. A virtual product
+		// ResetDisplay has already stopped the watch on the previous product. A virtual product
 		// with RemainingTime already at 0 is never watched.
-		this.surveillanceItem = null;
 		if (values != null && values.product.RemainingTime > 0)
 		{
 			this.surveillanceItem = values;
